The CSV validation tests check that importing a missing gazetteer file leaves existing data alone, but not what happens when a file mixes good and bad rows. Cover that for tokens and gazetteers, since a partial import in overwrite mode would silently destroy working lookups.

The token validation test ends by asserting that a deleted file gives a "could not be found" error, and at that point no import follows the failed validation. The gazetteer test goes one step further: it imports after its missing-file check and asserts that London is still found, with the message that a file that failed validation imports nothing. A missing file is the easy case, though, because there is nothing in it to import. The message promises more than that case can prove.

The revealing input is a file that holds one usable row and one bad one, imported in Overwrite mode. If the importer took only the good rows, it would replace the whole resource with a fragment. For tokens I use an AVENUE row followed by a DRIVE row whose Confidence is "abc"; for the gazetteer, a Manchester row followed by one that has only Soho as its dependent locality. I build fresh options at the end of each test instead of reusing the earlier ones, because each helper call rewrites the mapped CSV file, which would disturb the earlier checks if it came before them.

Each case needs two assertions after the import. "10 Downing Street" in London must still standardize, which shows the existing data was not overwritten. "10 Downing Avenue", or Manchester as the locality, must give zero results, which shows the good row did not slip in. Today a token importer that accepted AVENUE and dropped the rest would pass the ending of this test; with the new checks it fails on the Street assertion.

I also assert that validation rejects each file first, so the cases cannot pass for the wrong reason. For tokens that is a single result on row 2, the DRIVE row. For the gazetteer I only require some result, since one row may break several rules. I infer the all-or-nothing rule from the existing assertion message, so whether the importer honours it for mixed files still has to be checked by running these cases.

@@ -146,6 +146,14 @@
             // be found.
             File.Delete(Path.Combine(_csvFolder, "StreetType.csv"));
             StringAssert.Contains(Configurator.ValidateTokenCsvBulkImportForGlobal(badRow).Single().Error, "could not be found");
+
+            // One bad row keeps the whole file out: the lookup is not overwritten, and the good
+            // AVENUE row is not taken either.
+            CsvImportOptions mixed = TokenOptions("Global", CsvImportMode.Overwrite, "AVENUE,50,,AVENUE,AVE,", "DRIVE,abc,,DRIVE,DR,");
+            Assert.AreEqual(2, Configurator.ValidateTokenCsvBulkImportForGlobal(mixed).Single().RowNumber);
+            Configurator.TokenCsvBulkImportForGlobal(ImportType.CommaSeparated, mixed);
+            Assert.AreEqual("10 Downing Street", Standardize("10 Downing Street", "London").GetLine("PremiseAndStreet").Single().Value, "a file with a bad row overwrites nothing");
+            Assert.AreEqual(0, Standardize("10 Downing Avenue", "London").GetLine("PremiseAndStreet").Count, "a file with a bad row adds nothing");
         }
 
         [TestMethod]
@@ -204,6 +212,14 @@
             // gazetteer, must still be found afterwards.
             Configurator.GazetteerCsvBulkImport(ImportType.CommaSeparated, options);
             Assert.AreEqual("London", Standardize("10 Downing Street", "London").GetLine("Locality").Single().Value, "a file that failed validation imports nothing");
+
+            // The same holds for a file that is there but has one bad row: London is not
+            // overwritten, and the good Manchester row is not taken either.
+            CsvImportOptions mixed = GazetteerOptions(CsvImportMode.Overwrite, "Greater Manchester,Manchester,,,\"M1 1AA\",", ",,Soho,,\"W1D 3AA\",");
+            Assert.IsTrue(Configurator.ValidateGazetteerCsvBulkImport(mixed).Any());
+            Configurator.GazetteerCsvBulkImport(ImportType.CommaSeparated, mixed);
+            Assert.AreEqual("London", Standardize("10 Downing Street", "London").GetLine("Locality").Single().Value, "a file with a bad row overwrites nothing");
+            Assert.AreEqual(0, Standardize("10 Downing Street", "Manchester").GetLine("Locality").Count, "a file with a bad row adds nothing");
         }
 
         /// <summary>
